The Load helper in the effect list tests can leave its temporary folder on disk. If writing one of the sheets throws, or if reinitialising the resource manager throws while the asset path is being put back, the folder under the temp directory is never deleted. Each such failure leaves another uniquely named folder behind on developer machines and build agents. The folder should be gone however the helper ends, the asset path should still be restored as it is today, and the original exception should reach the test. Cover the sheet-writing failure with a test.

Load builds a folder with a fresh Guid in its name, writes the sheets below it, points EngineHost.AssetsPath at it and loads. The only Directory.Delete sits at the end of the finally block, and that block belongs to a try that opens after the sheets are written. So deletion depends on two things going well first: the set-up must finish, and the two restoring steps ahead of the delete must not throw.

The first gap is easy to trigger. Take two sheets, one named "EffectList" and one named "Absent/EffectList". Under the present lines the directory is created, EffectList.txt is written, and the second File.WriteAllText throws DirectoryNotFoundException because there is no Absent folder under GameStartText. The try has not been entered, so no finally runs, and the folder stays in the temp directory with one file in it. A full disk or a permission problem part way through the loop ends the same way.

The second gap is in the finally block itself. It sets AssetsPath back, calls fcResourceManager.Init, and only then deletes. If that Init throws, the delete is skipped. I have to check whether Init can realistically throw on the usual assets, but the helper should not rest its clean-up on the answer.

Moving the try up over the set-up would close the first gap alone. The finally would then restore a path that had not been changed and reinitialise for nothing when a write fails, and an Init that throws would still block the delete. Putting the delete ahead of Init in the same block would fix the order, but then a failing delete would leave the resource manager initialised against the temporary folder, which is worse for later tests than a stray directory.

So I nest two try blocks, one per thing that needs undoing. The outer one covers creating the directory and writing the sheets, and its finally deletes the folder. The inner one covers switching AssetsPath, Init and LoadDataEffectList, and its finally restores the path and calls Init again, in the same order as now. With the example sheets, the second write throws inside the outer try, the inner block is never entered, AssetsPath is never touched, and the folder is deleted before DirectoryNotFoundException reaches the caller. When everything succeeds, the sequence is what it is today: load, restore, reinitialise, delete, and the same bool is returned.

One edge case comes with the wider scope. Directory.CreateDirectory is now covered too, and if it fails before anything exists, Directory.Delete on the absent folder would throw its own DirectoryNotFoundException and hide the real cause. I guard the delete with Directory.Exists, so the first exception is the one that surfaces.

The test uses exactly those two sheet names. It notes the matching folders in the temp directory beforehand, expects DirectoryNotFoundException from Load, and then requires that every matching folder found afterwards was already there. Comparing against the earlier list matters, because the present lines may already have left folders on a machine, and a demand for none at all would fail there for no good reason. It also checks that AssetsPath is what it was. That already holds today for this failure, but it is worth pinning while the blocks are rearranged. The search and Load must agree on how the folders are named, so the "effect-list-test-" prefix becomes a shared constant instead of being spelled twice.

Two limits remain. I do not test the case where Init throws during restoring, since I know of no clean way to force it from here; the nesting covers it by structure. And a second run of the same tests in another process, sharing the temp directory, could create a matching folder between the two listings. That window is very short, and I accept it rather than add a way to pass the folder in. The header comment describes what Load puts back, so it should mention the deletion too.

@@ -3,7 +3,8 @@
  * fcEffectManager fills from them, plus its error text when a sheet is absent or a row is
  * rejected. Load points EngineHost.AssetsPath at the folder, reinitialises fcResourceManager and
  * calls LoadDataEffectList. It then restores the path and reinitialises again, so later tests see
- * the usual assets.
+ * the usual assets. The temporary folder is deleted last, also when writing a sheet or
+ * reinitialising throws.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
 	const string Effects = "Key\t,Name\t,FileName\t,LoadScene\t,Width\t,Height\t,LifeTime\nint\t,string\t,string\t,string\t,float\t,float\t,float\n1\t,AbnormalProvoke\t,FX_Provoke\t,BattleScene\t,2\t,3\t,1.5\n";
 	const string Abnormals = "Key\t,AbnormalType\t,Index\t,BuffEffect\t,Icon\t,MarkingPosition\nint\t,string\t,int\t,string\t,string\t,string\n7\t,Buff_Attack\t,2\t,FX_Buff\t,Icon_Atk\t,Head\n";
 	const string Cards = "Key\t,FileName\t,CameraPosX\nint\t,string\t,float\n4\t,FX_Card\t,1.5\n";
+	// Start of the name of every temporary folder Load creates.
+	const string FolderPrefix = "effect-list-test-";
 
 	[Fact]
 	public void EffectListSheetsAreReadIntoTheirTables()
@@ -36,6 +39,22 @@
 		// Lookups go by abnormal type and Index: the row has Index 2, so 3 finds nothing.
 		Assert.Null(effects.FindAbnormalEffectInfo(fcE_ABNORMAL_TYPE.Buff_Attack, 3));
 		Assert.Equal(1.5f, effects.FindHeroCardEffectInfo(4)._uiCameraPosition.x);
+	}
+
+	[Fact]
+	public void FailedSheetWriteLeavesNoFolderBehind()
+	{
+		string err = string.Empty;
+		string saved = EngineHost.AssetsPath;
+		string[] before = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*");
+		// There is no "Absent" folder to hold the second sheet, so writing it throws once the
+		// first sheet is already on disk.
+		Assert.Throws<DirectoryNotFoundException>(() => { Load(ref err, ("EffectList", Effects), ("Absent/EffectList", Effects)); });
+
+		Assert.Equal(saved, EngineHost.AssetsPath);
+		// Folders from before this test do not count against it.
+		foreach (string found in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+			Assert.Contains(found, before);
 	}
 
 	[Fact]
@@ -55,24 +74,32 @@
 	static bool Load(ref string err, params (string name, string text)[] sheets)
 	{
 		string saved = EngineHost.AssetsPath;
-		string folder = Path.Combine(Path.GetTempPath(), "effect-list-test-" + Guid.NewGuid().ToString("N"));
+		string folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
 		// The sheets go under Resources/Global/GameStartText, the folder the effect lists are read
 		// from here.
 		string resources = Path.Combine(folder, "Resources", "Global", "GameStartText");
-		Directory.CreateDirectory(resources);
-		foreach ((string name, string text) in sheets)
-			File.WriteAllText(Path.Combine(resources, name + ".txt"), text);
 		try
 		{
-			EngineHost.AssetsPath = folder;
-			fcResourceManager.Init();
-			return fcSingleton<fcEffectManager>.Instance.LoadDataEffectList(ref err);
+			Directory.CreateDirectory(resources);
+			foreach ((string name, string text) in sheets)
+				File.WriteAllText(Path.Combine(resources, name + ".txt"), text);
+			try
+			{
+				EngineHost.AssetsPath = folder;
+				fcResourceManager.Init();
+				return fcSingleton<fcEffectManager>.Instance.LoadDataEffectList(ref err);
+			}
+			finally
+			{
+				EngineHost.AssetsPath = saved;
+				fcResourceManager.Init();
+			}
 		}
 		finally
 		{
-			EngineHost.AssetsPath = saved;
-			fcResourceManager.Init();
-			Directory.Delete(folder, true);
+			// If the folder was never created, Delete would throw and hide the first exception.
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
 		}
 	}
 }
